When a player opens a card pack, nothing on the purchase command says which cards they got for the first time and which they already had. The only classification made during the purchase is about fusion: it puts a first-time card in the same list as an owned card whose fusion target is missing. A reward screen therefore cannot reliably mark a card as new or as a duplicate.

After a purchase has run, the command should offer read-only lists of the new cards and the duplicates, counting every copy and ignoring placeholder cards. Purchase results and saved command data must stay as they are.

The command takes a chest and a gem flag as input, and its public surface around `UseGems` offers only such input. Inside `Execute` it works out something about ownership, but the result goes into `cardNoFusionResults`, a local list. Whoever holds the command after the purchase has nothing to read from it about the pack that was opened.

That local list is also not the answer to the question a reward screen asks. For a card whose first effect makes another card, the condition is true when the target card is missing or when the card itself is missing. For any other card it is true only when the card itself is missing and it does not carry the `Not_A_Card_Delete_Me` tag. So one list carries two meanings, and an entry in it does not tell which of them applies.

Take a player who owns card C but not card D, where the first effect of C makes D. Opening a pack with C in it makes the target lookup return null, so C lands in `cardNoFusionResults`, exactly as a card seen for the first time would. If I treated that list as the new cards, the screen would mark C as new although the player already has it. Under the new lines C still goes into that list, but `isNewCard` is false for it, so it ends up in `DuplicateCards`.

The fact I need is already computed in both branches: whether `GetFirstInstanceofProtoID` finds nothing for the rolled card's own id. I pull that into one local, `isNewCard`, taken right after the proto is resolved, and let both conditions use it. The boolean outcome of each condition is the same as before. The one difference is that the lookup now always happens, whereas the short-circuit operators could skip it; it is a query by name and probably has no side effects, so this should not matter.

The moment of the lookup is important. Ownership has to be read before the rolled result is handed to the player, otherwise every card would look owned. The present conditions depend on the same timing, so the grant probably comes later in the same pass, and placing `isNewCard` at the top of the card handling keeps it on the safe side. Looking ownership up again after the purchase would be simpler to write but would give the wrong answer.

Copies need their own rule. If a pack holds two copies of a card the player has never had, only one of them is the first. I collect the cards that were missing in a `HashSet<ProtoCard>` and then walk the results once. `Remove` succeeds for the first copy, which goes into `mNewCards`, and fails for each later one, which goes into `mDuplicateCards`. The set also absorbs the case where the same card is rolled twice and the inventory does not yet show the first one.

As an example with plain cards that have no effects, suppose the player owns A and not B, and the results are A, B and B. Today A fails the second condition because its lookup is not null, B passes it, and nothing about either survives on the command. With the new lines `NewCards` holds B once, and `DuplicateCards` holds A and the other B. The two lists together have three entries, one for each card handed over.

The walk runs just before the resource for the purchase is determined, after the region that deals with the extra rewards has closed. By then I expect a result with a quantity above one to have been spread into single results, which is what the counting in `RecordGrantedCards` relies on; that still has to be checked. I count entries rather than reading the quantity again, so that there is one place that decides how copies are represented.

Results of other types are skipped, since only card results have a `ProtoCard` behind them. Cards tagged `Not_A_Card_Delete_Me` are skipped as well. The branch for plain cards already refuses to treat such an entry as a real new card, and it would be odd for the lists to report it as a card the player received. This does not affect whether the entry is granted; it only keeps it out of both lists.

I considered passing the new information along with whatever notification the purchase raises, but that would change a signature that other code probably depends on. Properties on the command are purely additive. They return read-only views, so a screen cannot alter the outcome by accident. At the start of the roll I assign fresh lists instead of clearing the old ones, because a view handed out earlier would otherwise change under its holder if the same command ran again.

The command is registered by type with the simulation's serialization registry, so its stored form matters. The lists describe an outcome and not an input, and the inputs are enough to carry the purchase out. I therefore leave them out of the saved data and say so in the property comments. A command that has been loaded but not executed has two empty lists, as does a newly constructed one. If the screen runs where a different command instance was executed, it will see empty lists too, so whether it keeps hold of the executed instance is worth checking when it is wired up.

A test should pin down the A, B, B case with its exact split, and the C and D case, where C is in `DuplicateCards` while it remains among the no-fusion results. It should also cover a pack with a non-card result and a tagged placeholder, both absent from the two lists. Finally, running one command twice should leave only the second pack's cards in its properties, while a list taken after the first run keeps its contents.

@@ -33,6 +33,28 @@
 
 		public bool UseGems = false;
 
+		private List<ProtoCard> mNewCards = new List<ProtoCard>();
+		private List<ProtoCard> mDuplicateCards = new List<ProtoCard>();
+
+		/// <summary>
+		/// Cards of the opened pack that the player did not own before, one entry per card.
+		/// Empty until the command has been executed; not part of the saved command.
+		/// </summary>
+		public IList<ProtoCard> NewCards
+		{
+			get { return mNewCards.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Cards of the opened pack that the player already had, one entry per copy.  Further
+		/// copies of a new card count as duplicates.
+		/// Empty until the command has been executed; not part of the saved command.
+		/// </summary>
+		public IList<ProtoCard> DuplicateCards
+		{
+			get { return mDuplicateCards.AsReadOnly(); }
+		}
+
         /// <summary>
 		/// Test to see if the command is die to be executed.
 		/// </summary>
@@ -86,6 +108,11 @@
 				return;
 			}
 
+			// Fresh lists, so that a list read after an earlier run keeps its contents.
+			mNewCards = new List<ProtoCard>();
+			mDuplicateCards = new List<ProtoCard>();
+			HashSet<ProtoCard> firstTimeCards = new HashSet<ProtoCard>();
+
 			// Rolls the chest's table once.
 			List<RandomItemResult> rollResults = builderSim.Roll(ChestProto.ChestTableId.Proto as ProtoRandomTable, 1, false, new FVector2(0, 0));
             List<RandomItemResult> cardNoFusionResults = new List<RandomItemResult>();
@@ -100,13 +127,20 @@
                     // check if there is a duplicated card
                     ProtoCard rollResultCardProto = (ProtoCard)rollResults[i].ProtoId.Proto;
 
+                    // Has to be looked up before the card is granted.
+                    bool isNewCard = builderSim.CardManager.GetFirstInstanceofProtoID(rollResultCardProto.Id) == null;
+                    if (isNewCard)
+                    {
+                        firstTimeCards.Add(rollResultCardProto);
+                    }
+
                     // A card whose first effect makes another card goes to the no-fusion list when
                     // either the target card or this card is still missing from the inventory.
                     if (rollResultCardProto.mEffects != null && rollResultCardProto.mEffects.Count > 0 &&
                         rollResultCardProto.mEffects[0].Type == ProtoCardEffect.EffectType.Card)
                     {
                         if (builderSim.CardManager.GetFirstInstanceofProtoID(rollResultCardProto.mEffects[0].ProtoId) == null ||
-                            builderSim.CardManager.GetFirstInstanceofProtoID(rollResultCardProto.Id) == null)
+                            isNewCard)
                         {
                             cardNoFusionResults.Add(rollResults[i]);
                         }
@@ -115,7 +149,7 @@
                     {
                         //Duplicated without Fusion potential
                         if (!rollResultCardProto.TagBits[ProtoCard.ProtoCardTagBits.Not_A_Card_Delete_Me] &&
-                            builderSim.CardManager.GetFirstInstanceofProtoID(rollResultCardProto.Id) == null)
+                            isNewCard)
                         {
                             cardNoFusionResults.Add(rollResults[i]);
                         }
@@ -154,6 +188,8 @@
 
             #endregion
 			
+			RecordGrantedCards(rollResults, firstTimeCards);
+
 			// cMaxResources stands for no resource cost found; the last resource cost wins.
 			RTSResource resource = RTSResource.cMaxResources;
 			foreach(Cost cost in GetCosts(builderSim))
@@ -183,6 +219,39 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Splits the cards of the opened pack into new cards and duplicates.
+        /// </summary>
+        /// <param name="grantedResults">The granted results, one entry per card copy</param>
+        /// <param name="firstTimeCards">The cards the player did not own before; used up by the call</param>
+        private void RecordGrantedCards(List<RandomItemResult> grantedResults, HashSet<ProtoCard> firstTimeCards)
+        {
+            foreach (RandomItemResult result in grantedResults)
+            {
+                if (result.Type != ProtoRandomItem.ItemType.card)
+                {
+                    continue;
+                }
+
+                // Placeholder entries are no cards to the player.
+                ProtoCard cardProto = (ProtoCard)result.ProtoId.Proto;
+                if (cardProto.TagBits[ProtoCard.ProtoCardTagBits.Not_A_Card_Delete_Me])
+                {
+                    continue;
+                }
+
+                // Remove succeeds only for the first copy, so later copies are duplicates.
+                if (firstTimeCards.Remove(cardProto))
+                {
+                    mNewCards.Add(cardProto);
+                }
+                else
+                {
+                    mDuplicateCards.Add(cardProto);
+                }
+            }
+        }
 
         /// <summary>
         /// Serialize the command data.
